The sideband cursor always draws its row on both sides of the centre line. When only the sidebands above or only those below the centre frequency matter, the other half is clutter over the traces.

Let the cursor be limited to one side, with the centre line always kept. Both sides stays the default and gives exactly today's result. "Above" and "below" must mean frequency, even when the stored spacing is negative. With one side chosen, the spacing must bring the nearest sideband on that side inside the visible axis whenever there is room for it.

The sideband cursor has one setting for the number of lines in its row today, SidebandsCount, which the constructor sets to 21. Its comment says this gives ten sidebands either side of the centre line. The loop runs over that whole count, computes a frequency for each offset and goes straight on to look for intercepts there. Nothing in that path lets a caller ask for the upper or the lower half alone.

Halving the count is no substitute. The row is built around the centre, so a smaller count takes lines from both ends and leaves the unwanted side in place. What is missing is a notion of side, so I add a small enum, SidebandSides, with Both, Lower and Upper, and a property Sides on the cursor. Both is the first member and the constructor also assigns it, so a cursor that nobody configures builds the full row.

I prefer an enum to a pair of booleans. Two flags would allow a state with neither side shown, which would leave a sideband cursor with only its centre line, and I would have to decide what that means. Three named values cover the useful cases and nothing else.

The obvious place for the choice is the loop, before the screen position is worked out. A sideband on the unwanted side is then never looked up and never becomes a line. The alternative is to build every line and collapse the unwanted ones, but that goes wrong with the overlay label. The first sideband with exactly two labels supplies the single overlay that shows the top value, and that sideband could be one of the collapsed ones. The value would then belong to a line that is not on the chart. Leaving the sideband out early means the overlay always comes from a line in the row.

The side has to be judged by frequency, not by the sign of the offset. The present shrinking code multiplies by Math.Sign of the spacing and its comment says the sign is kept, so negative spacings are an expected input. With a negative spacing a positive offset lands below the centre. I therefore compute the signed distance, offset times spacing, once, test that, and add it to the centre to get the frequency. The arithmetic for the frequency is the same as before.

Take a centre of 100 and a spacing of 5 with the count of 21. Today the frequencies run from 50 to 150, twenty-one of them. With Upper the distances from -50 to -5 are passed over and eleven frequencies remain, 100 to 150. With Lower it is 50 to 100, again eleven. If the spacing is -5, Upper still gives 100 to 150, although the offsets that produce those frequencies are now the negative ones and zero.

The centre line has distance zero, and zero passes the test for either side, so it always stays. The same rule covers a spacing of zero, where every distance is zero: all of them pass, which is what happens today. I do not want the new option to invent a different treatment for that case.

The less obvious part is the spacing limit. The present code shrinks the spacing only when it is larger than the distance to both axis ends, which makes sense when either side may hold the nearest sideband. With one side shown, it can leave the chart with no sideband at all. On an axis of 0 to 1000 with a centre of 600 and a spacing of 500, the distances are 600 and 400. Since 500 is not above 600, the spacing stays at 500. The lower sideband sits at 100, which is visible, but the upper one sits at 1100, off the axis.

So the limit has to look at the room on the side that is shown. For Upper in that example the room is 400, the spacing becomes 0.99 times 400, which is 396, and the first upper sideband lands at 996. For Lower the room is 600, so 500 is kept and the sideband is at 100. For Both the room is the larger of the two distances, and being greater than both distances is the same as being greater than their maximum. The result there is the one we have now, including 594 for the centre of 400 and spacing of 700 given in the existing comment.

One-sided room can run out. If the centre sits on the upper end of the axis and Upper is chosen, the room is zero, and shrinking to it would give a spacing of zero and pile every line onto the centre. If the centre lies beyond that end, the room is negative and the formula would even flip the sign. In both situations no sideband on that side can be visible anyway, so I return the spacing untouched. I restrict this exception to the one-sided choices so that Both keeps its present arithmetic even on a degenerate axis.

A centre very close to the edge still gives a very tight spacing, because the nearest sideband must fit in whatever room is left. That follows directly from the wanted outcome, and the shrinking only changes the local value used for this build. I accept it and do not add a minimum spacing, which would be a separate decision.

The count keeps its meaning as the size of the full row. With one side chosen, 21 gives the centre and ten sidebands on that side, at the same frequencies as in the full row as long as the spacing is not limited differently. Stretching the row to 21 lines on one side would make a switch of side also change how far the row reaches. The signed offset that goes along as the order is not renumbered either, so a label keeps its place relative to the centre.

Sides is a plain property like SidebandsCount and takes effect the next time the labels are built. The lines of a side that was left out do not exist, so a setter could not bring them back without running the intercept lookup again. The property's summary says so. Whoever offers the choice in the interface probably has to trigger a refresh of the cursor, and that still has to be checked when it is wired up.

A test should pin down the default first: with Sides untouched, the set of frequencies and the 594 example are as they are now. Then Upper and Lower with spacings of 5 and -5 around a centre of 100, checking that the centre line is present and nothing falls on the wrong side. After that come the 600 and 500 case on a 0 to 1000 axis, expecting 396 for Upper and 500 for Lower, and a centre of exactly 1000 with Upper, expecting the spacing to survive. Finally, the overlay label should come from a sideband on the chosen side or from the centre. A few comments that describe a two-sided row need to follow, since they would be only partly true once a side can be chosen.

@@ -4,7 +4,8 @@
  * label or defaults it from the axis span, and keeps it inside the visible axis. For each sideband
  * frequency it asks the base cursor for the labels where that frequency meets the traces. It then
  * sorts the lines by frequency and styles them. The Difference setter pushes a new spacing onto
- * lines already built.
+ * lines already built. Sides can limit the row to the centre line and the sidebands on one side
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace Normevex.CoreDisplay.Controls.Cursors
 {
+    /// <summary>
+    /// Selects which sidebands a sideband cursor shows next to its centre line.
+    /// </summary>
+    public enum SidebandSides
+    {
+        /// <summary>
+        /// Sidebands below and above the centre frequency.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only sidebands below the centre frequency.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// Only sidebands above the centre frequency.
+        /// </summary>
+        Upper
+    }
+
     public class SidebandCursor : SpectrumCursor
     {
         /// <summary>
@@ -26,7 +48,17 @@
         /// cursor type within the running process.
         /// </summary>
         public static readonly Guid SidebandType = Guid.NewGuid();
+        /// <summary>
+        /// Number of lines in the full row, counting both sides and the centre line.
+        /// </summary>
         public int SidebandsCount { get; set; }
+
+        /// <summary>
+        /// The side or sides of the centre line that get sidebands. The centre line itself is
+        /// always kept. A new value takes effect the next time the labels are built.
+        /// </summary>
+        public SidebandSides Sides { get; set; }
+
         private double difference;
 
         public double Difference
@@ -51,8 +83,9 @@
             Name = "Sideband";
             Template = "SidebandLine";
             AddVertical = false;
-            // Gives ten sidebands either side of the centre line.
+            // Gives ten sidebands on each shown side of the centre line.
             SidebandsCount = 21;
+            Sides = SidebandSides.Both;
         }
         protected override List<ChartValueDisplay> GetLabels(List<Tuple<Point, DataSample, Trace>> intercepts, int order = 0)
         {
@@ -76,14 +109,8 @@
 
             if (trackingElement != null)
             {
-                var distanceToMin = Math.Abs(trackingElement.ChartXAxisActualMinimum - center);
-                var distanceToMax = Math.Abs(trackingElement.ChartXAxisActualMaximum - center);
-                // The spacing is shrunk only when it overshoots the distance to both axis ends.
-                // For example, with an axis of 0–1000, a centre of 400 and a spacing of 700, the
-                // distances are 400 and 600, so the spacing becomes 0.99 × 600 = 594 with its sign
-                // kept.
-                if (Math.Abs(okdifference) > distanceToMin && Math.Abs(okdifference) > distanceToMax)
-                    okdifference = 0.99 * Math.Sign(okdifference) * Math.Max(distanceToMax, distanceToMin);
+                okdifference = LimitSpacing(okdifference, center,
+                    trackingElement.ChartXAxisActualMinimum, trackingElement.ChartXAxisActualMaximum);
             }
 
             // We only want one pair of top overlay labels
@@ -95,9 +122,14 @@
 
             for (var sideband = 0; sideband < SidebandsCount; sideband++)
             {
+                // A sideband on a side that is not shown is left out before any lookup, so it
+                // cannot supply the overlay label either.
+                var distance = (middle + sideband) * okdifference;
+                if (!IsOnShownSide(distance)) continue;
+
                 // For example, with a centre of 100 and a spacing of 5, the frequencies run from
-                // 50 to 150.
-                var frequency = center + (middle + sideband) * okdifference;
+                // 50 to 150 with both sides shown, and from 100 to 150 with only the upper side.
+                var frequency = center + distance;
                 var screenPoint = Host.ToScreenCoordinates(trace, frequency, yValue);
                 var intercept = FindIntercepts(screenPoint);
                 // The signed offset is passed as the order, so each label knows its place relative
@@ -118,7 +150,7 @@
                 }).ToList();
                 CursorLines.Append(topmost);
 
-                // Only the first sideband that yields exactly two labels contributes a second,
+                // Only the first shown sideband with exactly two labels contributes a second,
                 // overlay label. Its cursor is hidden so that it shows only the top value.
                 if (labels.Count == 2 && !topFound)
                 {
@@ -147,5 +179,45 @@
 
             return CursorLines;
         }
+
+        /// <summary>
+        /// Tells whether a line at the given signed distance from the centre frequency is shown.
+        /// The distance is in frequency units, so a negative spacing does not swap the sides. The
+        /// centre line has distance zero and is shown for every choice.
+        /// </summary>
+        private bool IsOnShownSide(double distance)
+        {
+            switch (Sides)
+            {
+                case SidebandSides.Lower:
+                    return distance <= 0;
+                case SidebandSides.Upper:
+                    return distance >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the spacing, keeping its sign, when it would put the nearest sideband of every
+        /// shown side outside the visible axis.
+        /// </summary>
+        private double LimitSpacing(double spacing, double center, double minimum, double maximum)
+        {
+            // With both sides shown, the spacing only has to fit on the roomier one. For example,
+            // with an axis of 0–1000, a centre of 400 and a spacing of 700, the room is 600, so
+            // the spacing becomes 0.99 × 600 = 594.
+            var room = Math.Max(Math.Abs(minimum - center), Math.Abs(maximum - center));
+            if (Sides != SidebandSides.Both)
+            {
+                room = Sides == SidebandSides.Lower ? center - minimum : maximum - center;
+
+                // A centre on or beyond the axis end leaves nothing to fit into. Shrinking to
+                // zero would stack all lines on the centre, so the spacing is kept.
+                if (room <= 0) return spacing;
+            }
+
+            return Math.Abs(spacing) > room ? 0.99 * Math.Sign(spacing) * room : spacing;
+        }
     }
 }
